A weapon spirit attribute row can only show an increment while it animates to a new value, so a player sees what an upgrade gives only after paying for it. Let a row show, still and without animation, how much a possible next value would add, while its own value stays put. A next value that adds nothing should show no increment.

The header describes three ways to drive a row. SetData sets the shown value without animation, SetAttrUp animates from the current value to a new one, and ResetData finishes any running animation at once. None of them suits a question such as "what would the next level give". SetAttrUp is the only one described as moving to a new value, and it treats that value as the row's target. Using it for a mere candidate would leave the row believing an upgrade took place. The row already owns the text, the attribute id and the committed value, so the still increment belongs here and not in the windows that hold these rows.

I want a separate public method, SetAttrPreview, and not a flag on SetAttrUp. The two differ in what they do to the state: one commits a target, the other only reads value and subtracts it from the candidate. The preview never writes the candidate into value or toValue, which keeps the header's meaning of both fields intact. It formats the difference through AttrUtils.GetAttrValueStr with the row's attr, so the number follows the attribute's own display rules.

A preview can be requested while an increase is still running. Measuring against value at that moment would use the amount before the upgrade, and the running tweens would go on moving the same text. So I call ResetData first. It already clears addTxt and, as the header says, finishes the animation. The interrupted animation may have left the text partway through its movement, so the preview puts its y back to 0 and sets the alpha explicitly. A candidate equal to the current value, probably the case at the highest level, would otherwise leave a lasting zero on screen, so there the alpha becomes 0.

Take a committed value of 100 and a candidate of 150. Today the only route to an increment is SetAttrUp, which takes the row to 150. With the preview, the increment is the formatted 50 at alpha 1, and value is still 100. If the row is animating from 100 to 150 and the candidate is 200, ResetData settles it at 150 first, so the preview again shows 50 and not 100. A candidate of 100 against a value of 100 gives a difference of 0 and alpha 0.

Taking the preview down needs no new call, because ResetData empties addTxt.text before it looks at addAttrSequence; I note that beside the line, since it now serves two purposes. WeaponSpiritWindow and TipsScript both build lists of these rows, and an additional method asks nothing of them. A test should pin the three cases above, check that ResetData clears a standing preview, and check that SetAttrUp after a preview still counts up from the committed value and not from the candidate.

@@ -1,9 +1,10 @@
 /*
  * Drives one attribute row of a weapon spirit: its name, its current value and a floating
  * increment. SetData sets the shown value without animation, SetAttrUp animates from the current
- * value to a new one, and ResetData finishes any running animation at once. value holds the value
- * the row treats as committed and toValue holds the target of the latest animation; both are
- * changed in place with Set, never reassigned.
+ * value to a new one, and ResetData finishes any running animation at once. SetAttrPreview shows
+ * the increment towards a possible next value and leaves it standing, without moving the row to
+ * that value. value holds the value the row treats as committed and toValue holds the target of
+ * the latest animation; both are changed in place with Set, never reassigned.
  */
 using AOT;
 using DG.Tweening;
@@ -157,10 +158,30 @@
         }
 
         /// <summary>
+        /// 预览属性增加值，不播放动画，也不改变当前值
+        /// </summary>
+        /// <param name="nextValue"></param>
+        public void SetAttrPreview(BigInt nextValue)
+        {
+            // Ends a running animation first, so the increment is measured from its target and no
+            // tween keeps moving the text.
+            ResetData();
+
+            BigInt add = nextValue - value;
+            addTxt.text = AttrUtils.GetAttrValueStr(attr, add) ?? "";
+            var rect = addTxt.transform as RectTransform;
+            // An interrupted animation can leave the text below its resting y.
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+            // A next value that adds nothing shows no increment instead of a standing zero.
+            canvasGroup.alpha = add.ToLong() == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// 重置数据
         /// </summary>
         public void ResetData()
         {
+            // Also takes down an increment left standing by SetAttrPreview.
             addTxt.text = "";
             //如果升级前已经存在动画，则结束之前动画
             if (addAttrSequence != null)
